The project alias of a dimension attribute can be read as an object but assigned only through its Guid. A caller holding the alias must take its ID out, and the object is then looked up again from that ID. If the lookup finds nothing, the attribute carries the new ID but stays in its old parent collection. Please make ProjectAlias assignable. Assigning an alias should store its ID and move the attribute into that alias's own collection. Null should clear the ID and leave the parent alone, and an alias from another root should be refused with InconsistentMemberPropertyException. Assigning IDProjectAlias must keep working as today.

The ProjectAlias property has a getter and nothing else, so the only way to change the relation is the IDProjectAlias setter. That setter stores the Guid, reads ProjectAlias to turn the Guid back into an object, and sets Parent to that object's ProjectDimensionAttributes if the current parent is a different collection. For a caller who has only an ID this is right. For a caller who already holds the alias it is a detour, and the detour can lose information.

The loss comes from the lookup. The documentation of ProjectAlias says that an instance is not always returned, because the ID may refer to an alias that does not exist. The end of the getter shows the fallback, which indexes a temporary collection by the ID. When that gives null, the condition in the setter is false and Parent is not touched, yet the new ID is stored and SetChanged is called. An alias that is new and not saved yet is the likely case, though whether the root already knows such an object still has to be checked.

Take an attribute under alias A and an alias B that the lookup cannot find. Today the caller writes IDProjectAlias = B.Identification(). Afterwards m_IDProjectAlias holds B's ID, while Parent is still A's collection. With a setter on ProjectAlias the caller assigns B itself: the ID becomes B's, and Parent becomes B.ProjectDimensionAttributes, because the object used for the move is the one handed in. No lookup takes part, so its outcome no longer matters.

The shortest setter would forward value.Identification() to IDProjectAlias. I reject that, because it goes through the same lookup and keeps exactly the weakness described. Even when the lookup succeeds through the temporary collection, the alias it returns is probably a different instance from the caller's, and the attribute would end up in that instance's collection. So I put the move itself into a private method, MoveToProjectAlias, which takes the alias as an argument. The Guid setter passes it the looked-up alias, and the object setter passes it value. The debug entry with number 101 moves along, so both routes report a change of parent in the same way.

For the Guid setter the result stays the same: the ID is stored first, then the alias is resolved, then the parent is compared and replaced, then SetChanged runs. One thing does improve. The present condition and its body read ProjectAlias up to four times, and each read resolves the alias again; now it is read once and the result is reused. The order of storing and resolving still matters, so the comment about it stays, with its wording adjusted to a call instead of a check. The collection class assigns IDProjectAlias from its parent object's identification, and that use goes on compiling and behaving as before.

Null needs a decision. The getter already answers null when there is no alias, so accepting null in the setter keeps the two symmetrical. It stores System.Guid.Empty, leaves Parent where it is and marks the object changed, which is also what assigning Guid.Empty to IDProjectAlias does today. Throwing would forbid through one property what the other allows.

An alias from a different root is another matter, since moving the attribute there would place it in a foreign tree. I refuse it with InconsistentMemberPropertyException, giving the CosID of both roots. The check runs before m_IDProjectAlias is written, so a refused assignment leaves both the ID and the parent as they were. Like the Guid setter, the new one first honours AllowSetterToRefreshMember and does nothing further when CanChange says no. The remark on MultipleParentType names only the IDProjectAlias setter as the place where objects move, so it has to mention both.

A test should assign an alias that the lookup cannot find and check that both the ID and the parent collection follow it. It should also assign the alias that is already set and see the parent unchanged, assign null and see an empty Guid with the parent kept, and assign an alias of another root and expect the exception with nothing altered. Finally, it should assign a known alias by Guid and confirm that the attribute still moves as it does today.

@@ -252,16 +252,9 @@
                     m_IDProjectAlias = value;
 
                     // ProjectAlias is read after the new ID is stored, so the lookup resolves the
-                    // new alias; moving the assignment below this check would re-parent against
+                    // new alias; moving the assignment below this call would re-parent against
                     // the old alias.
-                    if (ProjectAlias != null && !Parent.Equals(ProjectAlias.ProjectDimensionAttributes))
-                    {
-                        ZalneZa.Common.Application.ApplicationContext.Log.Debug(GetType(), 101, "ProjectDimensionAttribute {0} is changing Parent to {1}", Identification(), ProjectAlias.Identification());
-                        // Re-parenting moves this object into the new alias's
-                        // ProjectDimensionAttributes collection, so later collection-level updates
-                        // see it under that alias.
-                        Parent = ProjectAlias.ProjectDimensionAttributes;
-                    }
+                    MoveToProjectAlias(ProjectAlias);
                     SetChanged();
                 }
              }
@@ -269,7 +262,9 @@
 
 
         /// <summary>
-        /// Gets the ProjectAlias ('ProjectAlias') property 
+        /// Gets or sets the ProjectAlias ('ProjectAlias') property 
+        /// <para>Setting an alias also moves this object into the alias's own collection. Setting <c>null</c>
+        /// clears the unique identification and leaves the parent collection unchanged.</para>
         /// <para>This property returns a <c>ProjectAlias</c> property by using the property <see cref="IDProjectAlias"/>
         /// as a unique identification.
         /// Please observe that not always a <c>ProjectAlias</c> instance will be returned, as the unique 
@@ -299,7 +294,42 @@
                 }
                 return null;
             }
-        }
+            set
+            {
+                if (Root().AllowSetterToRefreshMember) OnAccess();
+                if (CanChange())
+                {
+                    // Checked before anything is stored, so a refused alias leaves this object as
+                    // it was.
+                    if (value != null && Root() != value.Root())
+                    {
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+                    }
+
+                    m_IDProjectAlias = value != null ? value.Identification() : System.Guid.Empty;
+                    // The given instance is used directly, so an alias that a lookup by ID would
+                    // not find still becomes the parent.
+                    MoveToProjectAlias(value);
+                    SetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection of the given alias the parent of this object, unless it already is.
+        /// A <c>null</c> alias leaves the parent unchanged.
+        /// </summary>
+        private void MoveToProjectAlias(ProjectAlias alias)
+        {
+            if (alias != null && !Parent.Equals(alias.ProjectDimensionAttributes))
+            {
+                ZalneZa.Common.Application.ApplicationContext.Log.Debug(GetType(), 101, "ProjectDimensionAttribute {0} is changing Parent to {1}", Identification(), alias.Identification());
+                // Re-parenting moves this object into the new alias's ProjectDimensionAttributes
+                // collection, so later collection-level updates see it under that alias.
+                Parent = alias.ProjectDimensionAttributes;
+            }
+        }
+
         /// <summary>
         /// Gets the unique identification of the related <c>ModelDimension</c> object.
         /// Absence of related object is indicated by an <c>System.Guid.Empty</c> value.
@@ -751,7 +781,7 @@
         internal override bool IsSsoMember() { return false; }
         /// <summary>
         /// True because this object can be moved between parent collections, as the IDProjectAlias
-        /// setter does.
+        /// and ProjectAlias setters do.
         /// </summary>
         internal override bool MultipleParentType() { return true; }
 
